Several checks on live quotes compare the app with a backend answer fetched only after the app has loaded its own. If an hour or a day begins between the two, the day's open, the moving averages and the one-hour candle can fail although the app is right. The pivot points already allow for this, and so does the full chart's history. We want the other checks to hold across such a boundary too, without becoming more lenient in an ordinary run, so that a red result means a fault in the app.

These tests read live data, so the app and the test each ask the backend separately and a little time passes between the two requests. Most of the time both see the same bars. When a bar closes in that gap, the test holds the app to an answer the app never received. The comment above the pivot points names this case outright and accepts the answer from before or after the app's. The checks just above it do not.

The day's open is the simplest case. The test opens the detail, then fetches the quote info and demands that the text in `dayOpen` equals that open. If the page loads just before the day turns and the test asks just after, the page shows yesterday's open, correctly for its moment, and the equality fails. Taking the open once before the page opens and once after covers both sides. On an ordinary day the two values are the same string, so accepting either costs no strictness at all.

The moving averages are subtler, because they already have a tolerance of 0.0003 for the newest bar's movement. That tolerance suits a price that ticks, but not a window that slides. Say the page shows 1.0842 for the five-period SMA, a new hour begins, the oldest close leaves the window and the backend then serves 1.0848. The present lines require 1.0845 to 1.0851 and fail. An answer taken before the page loaded, say 1.0842 as well, lies well within the tolerance.

Widening the tolerance would be the cheap way out, but it would let real errors through on every run in order to cover a few seconds an hour. Accepting the earlier answer unconditionally is better, yet still slightly looser than today, since the newest bar can drift between the two answers. I want the earlier answer to count only when an hour has really begun. The pivots give a good signal for that: the existing comment says they come from the previous closed bar, so they should stay put within an hour and change when a new one starts.

So I compare the `pivot_points` of `before` and `ind` as whole trees. If they are equal, only the later answer counts, with the same 0.0003 as now. If they differ and the later answer does not fit, the page is held to the earlier one. That comparison is for the whole table, not value by value: the averages on screen should come from one answer, and a mixture of hours would be a fault worth seeing.

To try two answers I need the comparison to report rather than throw at once. `AveragesOff` returns the averages that lie outside the tolerance, with the shown and served values, and the test asserts that the list is empty. I prefer this to catching an assertion exception and trying again, which hides the logic in control flow. It also names every wrong average in one failure instead of stopping at the first. The range test is written as a negated conjunction, so a NaN on the page still counts as wrong, and the bounds stay inclusive.

The one-hour candle in the chart sheets test has the same fault in a sharper form. It fetches the history after the reload and takes the last bar but one, assuming that this bar was closed when the chart loaded. Suppose the chart loads at 10:59:58 with the 10:00 bar newest and its close at 1.0850. The test asks at 11:00:01, gets 11:00 as the newest, and so picks the 10:00 bar, now final at 1.0852. The chart's candle for that date is still 1.0850, and the exact comparison fails.

Here no second answer is needed. If the test fetches the history before the chart opens, every bar except the newest is already closed and keeps its values whenever the chart asks afterwards. In the same example the fetched answer ends at 10:00, the bars up to 09:00 are compared, and the 10:00 close never enters into it. I place the fetch before the tap on `chart_btn` rather than just before the period sheet, so that it precedes any load the chart makes, whichever period it probably starts with.

The full chart test already matches served bars to candles by date and skips the chart's newest candle. That loop is right for the order it uses, since its fetch comes after the load. For a fetch made first, one thing is missing: the newest served bar may be an already closed candle in the chart, and its values have moved since. Leaving out the newest bar of both sides makes the comparison valid in either order.

I therefore move that loop into `AssertClosedBars` and use it in both tests. For the full chart nothing is lost: the newest served bar either sits at index 399, which is skipped today, or has a date the chart does not hold, which is skipped as well. For the one-hour period the check becomes stricter, because it covers open, high, low and close of all closed bars where today it covers open and close of a single one.

The threshold of 398 has to hold in both orders. With 400 bars on each side and no boundary crossed, 399 closed bars match. If a bar begins in between, the later answer has dropped the oldest bar and gained a new one, so 398 of them match. That is the bound the full chart test has now, and it also catches a chart that stayed at another period, since far fewer dates would probably line up.

One limit remains. All of this assumes that at most one boundary falls between the two requests, which is reasonable for hourly and half-hourly bars. It also rests on the backend not revising a closed bar, which the exact comparison in the full chart test already relies on. What the tests should pin down is that an ordinary run is held at least as tightly as before, and that a boundary run is held to a real answer rather than excused.

@@ -27,27 +27,62 @@
 
         static double Num(string text) => double.Parse(text.Split('\n')[0], System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>The averages on the page that are further than 0.0003 from the given answer's; none when the page shows that answer.</summary>
+        static List<string> AveragesOff(JToken ma)
+        {
+            var off = new List<string>();
+            string[] periods = { "5", "10", "20", "50", "100", "200" };
+            foreach (var (column, kind) in new[] { ("hourAverage", "SMMA"), ("dayAverage", "EMA"), ("weekAverage", "SMA") })
+            {
+                var texts = Screen.Texts(column);
+                for (int i = 0; i < periods.Length; i++)
+                {
+                    double shown = Num(texts[i]), served = (double)ma[kind + periods[i]];
+                    if (!(shown >= served - 0.0003 && shown <= served + 0.0003)) off.Add(kind + periods[i] + ": " + shown + ", served " + served);
+                }
+            }
+            return off;
+        }
+
+        /// <summary>
+        /// The chart holds the closed bars of the backend's answer, matched by date. The newest bar of either side still moves and is left out;
+        /// should a bar begin between the two requests, one more has no partner.
+        /// </summary>
+        static void AssertClosedBars(JToken bars, CombinedChart chart, List<CandleEntry> candles)
+        {
+            var dates = ((FormattedValueFromSignals)chart.XAxis.ValueFormatter).datelist;
+            int matched = 0;
+            foreach (var bar in bars.SkipLast(1))
+            {
+                int i = System.Array.IndexOf(dates, (string)bar["Date"]);
+                if (i < 0 || i == candles.Count - 1) continue;
+                matched++;
+                Assert.Equal(((float)bar["Open"], (float)bar["High"], (float)bar["Low"], (float)bar["Close"]), (candles[i].Open, candles[i].High, candles[i].Low, candles[i].Close));
+            }
+            Assert.True(matched >= 398);
+        }
+
         [Fact]
         public void QuoteDetailShowsTheDaysInfoAveragesPivotsAndAnalyticsOfTheInstrument()
         {
             const string indicators = "https://quotes-list.example/get-indicators?symbol=EURUSD&period=H1&_format=json";
+            string DayOpen() => ((double)Backend("https://api.quotes.example/get-quotes-info?_format=json&array&pair=EURUSD")[0]["rate_open"]["open"])
+                .ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
             var before = Backend(indicators);
+            var openBefore = DayOpen();
             OpenDetail(1);
             Assert.Equal("EURUSD", Screen.Texts("toolbartitle").Single());
-            var info = Backend("https://api.quotes.example/get-quotes-info?_format=json&array&pair=EURUSD")[0];
-            Assert.Equal(((double)info["rate_open"]["open"]).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture), Screen.Texts("dayOpen").Single());
+            // The day's open, from the answer before or after the app's, should a day begin.
+            Assert.Contains(Screen.Texts("dayOpen").Single(), new[] { openBefore, DayOpen() });
 
             // Averages for the saved timeframe H1: SMMA, EMA and SMA per period (the newest bar still moves the values a little).
+            // Only if an hour began since the first answer (the closed bar's pivots changed) may the page show that one instead, as a whole.
             var ind = Backend(indicators);
             Assert.Equal(new[] { "MA5", "MA10", "MA20", "MA50", "MA100", "MA200" }, Screen.Texts("averageTitle"));
-            var ma = ind["moving_averages"];
-            string[] p = { "5", "10", "20", "50", "100", "200" };
-            for (int i = 0; i < p.Length; i++)
-            {
-                Assert.InRange(Num(Screen.Texts("hourAverage")[i]), (double)ma["SMMA" + p[i]] - 0.0003, (double)ma["SMMA" + p[i]] + 0.0003);
-                Assert.InRange(Num(Screen.Texts("dayAverage")[i]), (double)ma["EMA" + p[i]] - 0.0003, (double)ma["EMA" + p[i]] + 0.0003);
-                Assert.InRange(Num(Screen.Texts("weekAverage")[i]), (double)ma["SMA" + p[i]] - 0.0003, (double)ma["SMA" + p[i]] + 0.0003);
-            }
+            bool hourBegan = !JToken.DeepEquals(before["pivot_points"], ind["pivot_points"]);
+            var off = AveragesOff(ind["moving_averages"]);
+            if (hourBegan && off.Count > 0) off = AveragesOff(before["moving_averages"]);
+            Assert.Empty(off);
 
             // Pivot points come from the previous (closed) bar, so they are exact (from the answer before or after the app's, should an hour begin).
             Phone.Tap("tabLayout2/2");
@@ -118,19 +153,10 @@
 
             var chart = Assert.IsType<CombinedChart>(Phone.Find("chartcandle"));
             var candles = ((CandleDataSet)((CombinedData)chart.Data).CandleData.GetDataSetByIndex(0)).Values.Cast<CandleEntry>().ToList();
-            var dates = ((FormattedValueFromSignals)chart.XAxis.ValueFormatter).datelist;
             Assert.Equal(400, candles.Count);
             // The bars the backend serves for the pair at the chosen period M30, matched by date (the newest still moves).
             var bars = Backend("https://history-service.example/get-quotes-hloc?_format=json&limit=400&pair=%23Bitcoin&period=M30")[0]["ticks"];
-            int matched = 0;
-            foreach (var bar in bars)
-            {
-                int i = System.Array.IndexOf(dates, (string)bar["Date"]);
-                if (i < 0 || i == 399) continue;
-                matched++;
-                Assert.Equal(((float)bar["Open"], (float)bar["High"], (float)bar["Low"], (float)bar["Close"]), (candles[i].Open, candles[i].High, candles[i].Low, candles[i].Close));
-            }
-            Assert.True(matched >= 398);
+            AssertClosedBars(bars, chart, candles);
             var last = candles[399];
             Assert.Equal("O: " + last.Open + "   H: " + last.High + "   L: " + last.Low + "   C: " + last.Close, Screen.Texts("ohlctextchart").Single());
 
@@ -156,6 +182,8 @@
         public void ChartSheetsChangeThePeriodTheTypeAndAddIndicatorsAndDrawingsThatAreKept()
         {
             OpenDetail(1);
+            // The H1 bars as served before the chart asks for them: the closed ones stay as they are, should an hour begin meanwhile.
+            var bars = Backend("https://history-service.example/get-quotes-hloc?_format=json&limit=400&pair=EURUSD&period=H1")[0]["ticks"];
             Phone.Tap("chart_btn");
             var chart = Assert.IsType<CombinedChart>(Phone.Find("chartcandle"));
             List<CandleEntry> Candles() => ((CandleDataSet)((CombinedData)chart.Data).CandleData.GetDataSetByIndex(0)).Values.Cast<CandleEntry>().ToList();
@@ -164,10 +192,7 @@
             Phone.Tap("tx_timer1");
             Phone.Tap("chart_sheet_periods/3");
             Assert.Equal("1 Hour", Screen.Texts("periodname").Single());
-            var dates = ((FormattedValueFromSignals)chart.XAxis.ValueFormatter).datelist;
-            var bar = Backend("https://history-service.example/get-quotes-hloc?_format=json&limit=400&pair=EURUSD&period=H1")[0]["ticks"][^2];
-            var candle = Candles()[System.Array.IndexOf(dates, (string)bar["Date"])];
-            Assert.Equal(((float)bar["Open"], (float)bar["Close"]), (candle.Open, candle.Close));
+            AssertClosedBars(bars, chart, Candles());
 
             // Candles ↔ line.
             var candleSet = ((CombinedData)chart.Data).CandleData.GetDataSetByIndex(0);
